The sub-item dialog does not keep its rows in step with the entries stored on Source. A Source assigned after the first load never shows its entries, and Save then overwrites them with whatever rows are on screen. Save also empties and refills the stored list when nothing was edited, and the view has no way to tell whether there are unsaved edits.

The rows should always be those of the current Source, including none when it has none. The view needs a bindable unsaved-edits state. Save should leave entries that are already in place alone.

The dialog edits a copy. The load handler turns every entry of Source.SubItems into a Data row in ItemSource, the view works on those rows, and execute_Save writes them back. That is sound only while the rows really came from the Source that is being saved, and nothing in the present code holds the two together after the first load.

The sharpest case is a late Source. execute_ViewModel_Loaded sets isLoaded before it looks at Source, and when Source is null it simply returns. The Source setter only stores the value and raises its notification. So a Source that arrives afterwards never reaches ItemSource, and the next load event returns at once because the flag is already set.

With values: the dialog loads while Source is null, then gets a Source whose SubItems are "a" and "b". Today ItemSource stays empty. If the user presses Save, execute_Save clears SubItems, finds no Data rows to add, and accepts the dialog. Both entries are gone although the user never saw them. With the new lines the setter sees that the dialog is loaded and calls LoadRows, the rows become "a" and "b", and the same Save leaves the stored list as it was.

Moving the isLoaded assignment below the null check would be the smaller cure, but it only helps if another load event comes after the assignment, and it does nothing when one Source is replaced by another. Reacting in the setter covers both. I keep the isLoaded test there, because before the first load the handler is going to fill the rows anyway, and filling them twice gains nothing.

LoadRows clears ItemSource before it checks Source. Today the Clear sits after the checks, so an empty or missing list leaves the existing rows alone. That no longer works once Source can change: going from a Source with "a" and "b" to one with no entries would leave the two old rows on screen, ready to be saved into the wrong object. The side effect is that a first load without entries now clears as well. A caller that puts rows into ItemSource before loading with an empty list would notice. The view adds its rows from the dialog itself, so this is probably not something anyone relies on, and a first load with entries already clears today.

A swap of Source also drops edits made for the previous one. I think that is right, because those rows describe another object's entries. Today they would survive the swap and be written into the new Source. A caller that wants to keep them has to save first, and it now has a state to ask before it decides.

That state is HasRowChanges. I compute it on demand from the Data rows and Source.SubItems instead of storing a flag that each operation has to set. A flag set on every add would stay true when the user adds "c" and removes it again, whereas a comparison goes back to false. It compares text and order exactly, so a change of letter case counts as an edit, even though the view's duplicate check ignores case. Rows of other types are left out because they are never written back.

Before the first load the property is false. Without that test a Source with entries would look edited simply because its rows are not there yet. It is also false when Source, its SubItems or ItemSource is null, since there is then nothing to compare. That keeps the getter safe to bind at any time.

For a binding to follow, the property has to be announced when rows come and go. The view calls Add and Remove on ItemSource directly, so the collection's own change event is the only place that catches every path without touching the view. I attach to it in the ItemSource setter and detach from the old collection there, because that setter is public and a replaced collection must not keep reporting. LoadRows needs no announcement of its own: Clear raises a reset even on an empty collection, and each added row raises again.

There are two limits I accept. During a fill the property can read true for a moment, until the last row is in, and a bound view recomputes it once per row. The fill runs in one go, so I expect no visible flicker, and the lists are probably short. Also, if something changes the item text inside an existing row, no collection event fires and the binding stays stale until the next add or remove. Save reads the rows directly, so it would still store the new text.

Save is the other half. Today it always clears SubItems and adds every Data row again. For stored "a" and "b" with no edits, that is one reset and two adds for anyone holding the collection, with a moment in between when the list is empty. I considered skipping the write when HasRowChanges is false and otherwise keeping the clear and refill, but then a single added path would still tear down the whole list. Working in place serves both cases.

The new Save first removes stored entries that have no row, then walks the rows and inserts whichever one is not already at its position, and finally trims what is left past the last row. The insert index is always valid, because after each step the list holds at least the rows handled so far. For stored "a", "b", "c" with "a" removed in the dialog, the present lines raise a reset and two adds, while the new lines raise a single removal. Stored "a", "a" against one row "a" passes the first two steps untouched and loses its second copy in the trim. Reordering is not minimal: a full reversal of a long list can raise more events than a refill would. The result is still exact, and the view code I know of only adds and removes.

What does not move matters too. Save still works on the same collection instance, still requires Source and SubItems to be non-null, and still sets DialogResult to true, edited or not. What does change for a listener is that an unedited Save is now silent. If some code uses the reset as its signal that the dialog was accepted, it should look at DialogResult instead, and that still has to be checked among the holders of SubItems.

Tests should pin down the late Source first: load with null, assign "a" and "b", expect two Data rows, save, and expect both entries still stored. Next, replacing a filled Source by an empty one must leave no rows. HasRowChanges should be false after load, true after adding "c", and false after removing it again. For Save I would count collection events, expecting none without edits and one for a single add, and compare the final list for a reorder, for duplicates and for a row that is not of type Data.

@@ -1,11 +1,14 @@
 /*
  * Dialog view model for editing the SubItems list of one WebAntiTamperInfoVO. The caller assigns
- * Source. The first load copies each sub-item into ItemSource as a Data row, and the view edits
- * ItemSource. Save writes the Data rows back into Source.SubItems and accepts the dialog, while
- * close rejects it.
+ * Source. The first load, and any Source assigned after it, copies each sub-item into ItemSource
+ * as a Data row, and the view edits ItemSource. HasRowChanges tells whether the rows differ from
+ * the stored entries. Save brings Source.SubItems in line with the Data rows and accepts the
+ * dialog, while close rejects it.
  */
 using PC.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using PC.Controls;
 namespace DormeDor.Web.AntiTamper
@@ -23,8 +26,17 @@
             {
                 if (itemSource != value)
                 {
+                    if (itemSource != null)
+                    {
+                        itemSource.CollectionChanged -= ItemSource_CollectionChanged;
+                    }
                     itemSource = value;
+                    if (itemSource != null)
+                    {
+                        itemSource.CollectionChanged += ItemSource_CollectionChanged;
+                    }
                     RaisePropertyChanged("ItemSource");
+                    RaisePropertyChanged("HasRowChanges");
                 }
             }
         }
@@ -44,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the dialog is loaded and its Data rows differ from Source.SubItems in text or
+        /// order. Announced whenever rows are added to or removed from ItemSource.
+        /// </summary>
+        public bool HasRowChanges
+        {
+            get
+            {
+                return this.isLoaded && ItemSource != null && Source != null && Source.SubItems != null
+                    && !GetDataItems().SequenceEqual(Source.SubItems);
+            }
+        }
+
         private WebAntiTamperInfoVO source;
 
         public WebAntiTamperInfoVO Source
@@ -55,6 +80,11 @@
                 {
                     source = value;
                     RaisePropertyChanged("Source");
+                    // Before the first load the load handler fills the rows itself.
+                    if (this.isLoaded)
+                    {
+                        LoadRows();
+                    }
                 }
             }
         }
@@ -73,30 +103,48 @@
 
         #endregion 构造函数
 
+        private void ItemSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasRowChanges");
+        }
+
+        // Only Data rows stand for stored entries.
+        private List<string> GetDataItems()
+        {
+            return ItemSource.Where(A => A.type == eColumnType.Data).Select(A => A.item).ToList();
+        }
+
         protected override void AddToCacheList()
         {
         }
 
         protected override void execute_ViewModel_Loaded(object param)
         {
-            // Loading happens once. The flag is set before the Source checks, so a Source assigned
-            // after the first load is never copied in.
+            // Only the first load fills the rows here. A Source assigned later is copied in by its
+            // own setter.
             if (this.isLoaded)
             {
                 return;
             }
             this.isLoaded = true;
+            LoadRows();
+        }
+
+        /// <summary>
+        /// Makes ItemSource hold exactly one Data row per entry of the current Source.
+        /// </summary>
+        private void LoadRows()
+        {
+            // Cleared first, so a Source without entries does not show the rows of an earlier one.
+            ItemSource.Clear();
             if (this.Source == null)
             {
                 return;
             }
-            // An empty SubItems list leaves ItemSource as it is, which is normally the empty
-            // collection from the constructor.
             if (Source.SubItems == null || Source.SubItems.Count == 0)
             {
                 return;
             }
-            ItemSource.Clear();
             // ToList copies the sub-items first. For example, SubItems ["a","b"] gives two Data
             // rows, "a" then "b".
             Source.SubItems.ToList().ForEach(A =>
@@ -106,19 +154,29 @@
         }
 
         /// <summary>
-        /// Replaces the stored entries in place with the current Data entries, in list order, then
-        /// closes the dialog as accepted.
+        /// Brings the stored entries in line with the current Data entries, in list order, leaving
+        /// those already in place alone, then closes the dialog as accepted.
         /// </summary>
         protected override void execute_Save(object param)
         {
             // Source and Source.SubItems must be non-null here. The same collection instance is
-            // refilled rather than replaced, so anything holding that ObservableCollection sees
+            // updated rather than replaced, so anything holding that ObservableCollection sees
             // the new rows. Rows of any type other than Data are not written back.
-            Source.SubItems.Clear();
-            ItemSource.Where(A => A.type == eColumnType.Data).Select(A => A.item).ToList().ForEach(A =>
+            List<string> rows = GetDataItems();
+            Source.SubItems.Where(A => !rows.Contains(A)).ToList().ForEach(A => Source.SubItems.Remove(A));
+            for (int i = 0; i < rows.Count; i++)
             {
-                Source.SubItems.Add(A);
-            });
+                if (i == Source.SubItems.Count || Source.SubItems[i] != rows[i])
+                {
+                    Source.SubItems.Insert(i, rows[i]);
+                }
+            }
+            // Whatever is left past the last row is a surplus copy or the old place of a moved row.
+            while (Source.SubItems.Count > rows.Count)
+            {
+                Source.SubItems.RemoveAt(Source.SubItems.Count - 1);
+            }
+            RaisePropertyChanged("HasRowChanges");
             this.DialogResult = true;
         }
 
